When an axis layout pass fails part-way, for example because formatting one tick throws, the axis and the renderer are both left in a bad state. The transform that layout opened on the renderer is never closed, so anything drawn with that renderer afterwards inherits it. The axis also keeps a label list holding only the ticks handled before the failure. A failed layout should leave the renderer balanced and the axis with the labels it had before. The exception should still reach the caller unchanged, and successful layouts should behave as they do today.

The layout code opens a transform with `render.beginTransform()`, applies the tick styles, replaces `_uAxisLabelViews` with an empty list, and then loops over `scale.ticks()`, formatting each tick and pushing the view it gets back. Only after the loop does it call `render.restoreTransform()`. That is fine as long as nothing between those two calls throws. Several of them can: the style helpers, the scale while it produces ticks, `format.format`, and `_createAxisLabelView`, which subclasses may override. The formatter is the likeliest source, since it probably runs custom formatting code.

Two things can go wrong when one of them throws. The restoring call is skipped, so the renderer keeps one transform level, plus the tick style applied inside it, that nobody will close. Unless a style helper threw, the axis has also already let go of its old list and holds a new one with whatever was pushed before the failure. `_layout` simply forwards to `_layoutContent`, so nothing repairs either of these on the way out. A caller that catches the exception and carries on with the same renderer would then be working from a damaged state.

Take an axis whose earlier pass produced labels for the ticks 0, 50 and 100, and suppose the next pass throws while formatting 50. Under the present lines the axis ends up with a single label, the one for 0, and the renderer has one `beginTransform` without its partner. With the change, the transform is closed as the exception leaves `_layoutContent`, and `_layout` puts the three-label list back before the same exception reaches the caller. If the very first pass fails at 50, the axis goes back to the list it held before that pass, not to a list with one label.

For the renderer I use `try`/`finally` directly after `beginTransform`. The opening call stays outside the `try`, because if it fails itself there may be nothing to restore. The style calls go inside, since they run with the transform already open. On the successful path the order of calls is exactly what it is now, with `restoreTransform` still last.

For the labels, the obvious alternative is to fill a local list and assign it to the field at the end. I decide against that because the field is assigned before the loop today, so an override of `_createAxisLabelView` can look at `_axisLabelViews()` and find the labels created so far, perhaps to compare a new label with its neighbour. A local list would quietly show it the former pass instead. Remembering the old reference and putting it back on failure keeps that view intact. The reference is enough and no copy is needed, because layout assigns a new list and never clears the old one.

I put the label rollback in `_layout` and not beside the loop. `_layoutContent` is virtual, so a subclass can call the base version and then fail in its own work. Guarding the public entry point covers that case too, and an override that never touches the list just gets the same reference assigned again. What this does not cover is any other state a subclass sets during layout, or transforms it opens itself; those remain its own responsibility.

A bare `throw;` in the `catch` keeps the exception type and its stack trace, so callers see the failure they would see now. I don't want to swallow a bad tick and continue, since that would hide errors and silently drop labels. The two comments that describe the label list as always reflecting the last pass need adjusting, because after a failure that is no longer so.

A test should use a renderer that counts begin and restore calls, and a subclass whose `_createAxisLabelView` throws on a chosen tick. After a good pass followed by a failing one, the counts should match, the same exception should surface, and the label list should be the earlier one. A later good pass should then produce the full new set. It is also worth checking a null return from `_createAxisLabelView`, which should still just skip that tick, and that an override sees the labels created so far in the running pass.

@@ -5,7 +5,8 @@
  * definition's plugin collection. It then formats every tick with _format() and keeps the labels
  * that _createAxisLabelView returns. _drawView hands drawing to _renderAxis, wrapped in a group
  * when _styleClassName gives a non-empty name. The label list is replaced on each layout pass, so
- * subclasses reading _axisLabelViews see the current ticks.
+ * subclasses reading _axisLabelViews see the current ticks; a pass that throws puts the former
+ * list back.
  */
 using System.Collections.Generic;
 using ts=GrapeCity.DataVisualization.TypeScript;
@@ -20,8 +21,8 @@
         private readonly IAxisOption _uOption;
         private IRectangle _uRectangle;
         /// <summary>
-        /// Holds only the non-null labels from the last layout pass, in the order the scale
-        /// produced its ticks.
+        /// Holds only the non-null labels from the last layout pass that completed, in the order
+        /// the scale produced its ticks. While a pass runs, it holds the labels created so far.
         /// </summary>
         private List<IParallelAxisLabelView> _uAxisLabelViews;
         private readonly IAxisScale _uScale;
@@ -97,7 +98,18 @@
         /// </summary>
         public void _layout(IRender render,IRectangle rectangle,IRenderContext context)
         {
-            this._layoutContent(render,rectangle,context);
+            // _layoutContent replaces the list instead of clearing it, so keeping the reference is
+            // enough to undo a pass that throws half-way.
+            var previousLabelViews=this._uAxisLabelViews;
+            try
+            {
+                this._layoutContent(render,rectangle,context);
+            }
+            catch
+            {
+                this._uAxisLabelViews=previousLabelViews;
+                throw;
+            }
         }
         protected virtual void _layoutContent(IRender render,IRectangle rectangle,IRenderContext context)
         {
@@ -113,24 +125,30 @@
             // second, so option settings can override the defaults; both sit between
             // beginTransform and restoreTransform.
             render.beginTransform();
-            _StyleUtility._applyStyle(render,this._defaultMajorTickStyle());
-            _OptionUtility._applyLineStyleOption(render,option2.majorTickStyle);
-            var scale=this._scale();
-            // Assigning a new list, rather than appending to the old one, keeps repeated layouts
-            // from piling up duplicate labels.
-            this._uAxisLabelViews=new List<IParallelAxisLabelView>();
-            foreach(var tick in scale.ticks())
+            try
             {
-                var text=format.format(stringFormat,tick,null);
-                var axisLabel=this._createAxisLabelView(text,tick);
-                // An override of _createAxisLabelView can return null to drop a tick, for example
-                // to hide it.
-                if (axisLabel!=null)
+                _StyleUtility._applyStyle(render,this._defaultMajorTickStyle());
+                _OptionUtility._applyLineStyleOption(render,option2.majorTickStyle);
+                var scale=this._scale();
+                // Assigning a new list, rather than appending to the old one, keeps repeated layouts
+                // from piling up duplicate labels.
+                this._uAxisLabelViews=new List<IParallelAxisLabelView>();
+                foreach(var tick in scale.ticks())
                 {
-                    ts.ArrayExtension.push(this._axisLabelViews(),axisLabel);
+                    var text=format.format(stringFormat,tick,null);
+                    var axisLabel=this._createAxisLabelView(text,tick);
+                    // An override of _createAxisLabelView can return null to drop a tick, for example
+                    // to hide it.
+                    if (axisLabel!=null)
+                    {
+                        ts.ArrayExtension.push(this._axisLabelViews(),axisLabel);
+                    }
                 }
             }
-            render.restoreTransform();
+            finally
+            {
+                render.restoreTransform();
+            }
         }
     }
     abstract partial class _AxisView
